The touch area of a chip stack depends on how its bottom chip happens to be turned. A round chip looks the same at any angle about its axis, yet turning it an eighth of a turn makes the stack's capsule about 41 percent wider, so touches that clearly miss the stack still count as hits. The capsule should be as wide as the chip itself, whatever its rotation. Stacks whose chips are not turned must keep the width they have now, and chips without a renderer or without a mesh must keep working as they do today.

Chips2Capsule measures the first chip of the stack and takes the larger of renderer.bounds.extents.x and renderer.bounds.extents.z as the capsule's radius. Those bounds are a box aligned to the world axes. For a mesh renderer, Unity builds that box around the mesh's own box after it has been transformed, not around the individual vertices. When a chip turns about the vertical, the corners of its local box swing outwards and the world box grows to hold them, although the disc inside covers exactly the same ground.

Take a chip whose mesh box has half sides 0.1, 0.01 and 0.1 at scale one. Unturned, the world extents on x and z are 0.1, which is right. Turned 45 degrees about the vertical, each becomes 0.1 * cos 45 + 0.1 * sin 45, about 0.141. TestLineCapsuleIntersection compares the distance with the radius using <=, so a touch line passing 0.12 from the stack's axis is a miss for the first chip and a hit for the second, though both look identical on screen. I want 0.1 in both cases, and so a miss in both.

This matters because BlackjackDealerAnimator tests the same touch line against the first stack of a hand's chips and against the first stack of its insurance. An inflated radius makes it easier for a touch beside one stack, or between two, to be accepted. Chips are probably turned in play, by dealing animations or for a natural look, but I infer that; the fault in the measurement holds either way.

The measurement should therefore start from something rotation does not touch: the bounds of the chip's shared mesh, which are in the mesh's own space. They carry no scale, so I multiply their extents by the transform's lossyScale. A mesh with half sides 0.5, 0.05 and 0.5 on a chip scaled by 0.2 then gives 0.1, as the world box does when the chip is unturned. I take absolute values because a mirrored chip has a negative scale on some axis, and a negative half side would drop out of the maximum.

In local space I can no longer assume that x and z are the flat directions, since a model may have its thickness along y or along z. Picking the largest of the three half sides avoids that question: a chip is flatter than it is wide, so the largest is its radius whichever axis holds the thickness. For an unturned chip lying flat this is the same number as today. It would differ only for an object taller than it is wide, which is not a chip.

I considered dividing the world extents by a factor derived from the yaw, but that breaks as soon as a chip is also tilted. Shrinking the radius by a constant would make unturned stacks too narrow. Reading the renderer's local bounds directly would be neat, but that property exists only in newer Unity versions and I do not want this to depend on the version in use. MeshFilter and its shared mesh are long established, and reading sharedMesh avoids creating a per-chip mesh instance.

Two fallbacks have to stay. A chip with no renderer still gets DEFAULT_CHIP_RADIUS. A chip with a renderer but no mesh filter, or with an empty one, has no mesh box to read here, so it keeps the world extents and with them the present sensitivity to rotation. The ends of the capsule still come from the positions of the first and last chip, and the signature of Chips2Capsule is unchanged, so callers need no adjustment.

A test should build a chip from a flat mesh with a renderer and check that the capsule's radius is equal, within float tolerance, at yaw 0, 30 and 45 degrees. It should then repeat the check with a uniform scale, a mirrored axis and a mesh whose thickness lies along z. A line 0.12 from the axis of the 45 degree chip should miss and one at 0.09 should hit. Two more cases should cover the fallbacks: no renderer gives 0.1, and a renderer without a mesh filter gives the larger world extent of x and z.

@@ -24,6 +24,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The radius of a chip that has no renderer.
+	/// </summary>
 	private const float DEFAULT_CHIP_RADIUS = 0.1f;
 
 	public static Ray CameraLine(Camera _Camera, Vector3 _ScreenPoint)
@@ -32,14 +35,14 @@
 	}
 
 	/// <summary>
-	/// A stack from its bottom chip to its top chip, as wide as its chips.
+	/// A stack from its bottom chip to its top chip, as wide as its bottom chip. Turning the
+	/// chip does not change the width.
 	/// </summary>
 	public static Capsule Chips2Capsule(List<Chip> _Chips)
 	{
 		Vector3 bottom = _Chips[0].transform.position;
 		Vector3 top = _Chips[_Chips.Count - 1].transform.position;
-		Renderer renderer = _Chips[0].GetComponent<Renderer>();
-		float radius = renderer != null ? Mathf.Max(renderer.bounds.extents.x, renderer.bounds.extents.z) : DEFAULT_CHIP_RADIUS;
+		float radius = ChipRadius(_Chips[0]);
 		return new Capsule(bottom, top, radius);
 	}
 
@@ -50,6 +53,37 @@
 	public static bool TestLineCapsuleIntersection(Ray _Line, Capsule _Capsule)
 	{
 		return LineSegmentDistance(_Line.origin, _Line.direction, _Capsule.A, _Capsule.B) <= _Capsule.Radius;
+	}
+
+	/// <summary>
+	/// The radius of a chip, from its mesh's own box: the renderer's box is aligned to the world
+	/// axes and grows when the chip turns. Without a mesh the renderer's box has to do.
+	/// </summary>
+	private static float ChipRadius(Chip _Chip)
+	{
+		Renderer renderer = _Chip.GetComponent<Renderer>();
+		if(renderer == null)
+		{
+			return DEFAULT_CHIP_RADIUS;
+		}
+
+		MeshFilter filter = _Chip.GetComponent<MeshFilter>();
+		if(filter == null || filter.sharedMesh == null)
+		{
+			return Mathf.Max(renderer.bounds.extents.x, renderer.bounds.extents.z);
+		}
+
+		return LargestHalfSide(filter.sharedMesh.bounds, _Chip.transform.lossyScale);
+	}
+
+	/// <summary>
+	/// The largest half side of a box after scaling. A chip is flatter than it is wide, so this
+	/// is its radius whichever axis its thickness lies on. A mirrored axis has a negative scale.
+	/// </summary>
+	private static float LargestHalfSide(Bounds _Box, Vector3 _Scale)
+	{
+		Vector3 half = Vector3.Scale(_Box.extents, _Scale);
+		return Mathf.Max(Mathf.Abs(half.x), Mathf.Max(Mathf.Abs(half.y), Mathf.Abs(half.z)));
 	}
 
 	/// <summary>
